When the process lacks administrator rights, granting access to a collection of paths hands the work to an elevated instance and returns at once. A caller that needs to write to those files next cannot tell whether that instance has finished, or whether the user declined the prompt. Let callers optionally give a time limit for the elevated work and learn whether it ended within that limit. Work done directly, without elevation, should count as finished. Calls that give no limit must keep returning immediately, as they do today.

Today the collection form of SetWriteAccessToAllSids has two very different timings behind one signature. If the process is already an administrator, or the system is older than Vista, the paths are handled in a loop and everything has been attempted by the time the method returns. Otherwise StartElevated launches a second instance through the runas verb and the method returns straight after it. A caller gets void in both cases, so it cannot know which one happened.

The cause sits in StartElevated. It calls Process.Start and throws away the Process object it gets back, which is the one thing that could say when the elevated instance ends. It also swallows the Win32Exception raised when the user declines the prompt, so a refusal looks exactly like a successful launch. Code that opens one of the files right after the call is racing the other process, and after a refusal it is waiting for something that never comes.

I want the wait to be opt-in. Existing callers pass a collection and ignore any outcome; the startup parameter parser, for example, passes a split array of paths. If the present method began to block, a window thread calling it would freeze while the elevated instance runs. So the one-argument method stays void and forwards with a wait of 0, and a second overload takes the wait in milliseconds and returns a bool.

A plain yes-or-no switch for waiting would be shorter, but it would mean waiting forever. The elevated instance is the whole application started with a SetRights argument, and whether it always exits promptly after that work still has to be checked. A number lets the caller bound the wait, and it maps directly onto Process.WaitForExit, where -1 already means no limit. Other negative values are not meaningful there, so the comment on the overload names only 0 and -1 as special.

Take a caller that allows 30000 milliseconds. If the elevated instance ends after two seconds, the present lines have long since returned with no information, whereas the new ones return true after about two seconds. If the caller allows only 1000 for the same run, it gets false after about one second and the instance carries on undisturbed. If the user declines the prompt, the present lines return silently; the new ones return false as soon as the exception is caught, without using up the limit.

The result has to be worded carefully. True means that the elevated instance ended, or that the paths were processed in this process; it does not mean that every access rule was applied. The single-path method gives nothing back that the loop could collect, and I don't want the bool to promise more than it knows. With a wait of 0 I return false after a launch, because nothing is known to have finished. Process.Start may also return null when no new process results, and that is false as well.

Holding on to the Process object means it should be released, so I put it in a using block. Disposing it frees the handle and leaves the running program alone, which matters when the limit passes first. The wait sits inside the existing try, so a Win32Exception from waiting also ends as false. The comments saying that the started process is never awaited and that the method returns at once stop being true in general, so they have to mention the wait.

Tests for the elevated route need a real prompt, so that part is probably a manual check: accept, decline, and accept with a limit too short for the work. An automated test run as administrator can pin the direct route, where the new overload should return true for a wait of 0 as well as for a positive one, with the paths processed before it returns. It is also worth confirming that the one-argument call still compiles for string arrays and still comes back without waiting after a launch.

@@ -1,8 +1,9 @@
 /*
  * Grants the built-in Everyone group full control over files, folders and registry keys. When the
  * process runs on Windows 6.x or later without administrator rights, it starts the same executable
- * again through the shell's runas verb. The overload that takes a path collection decides between
- * elevating and acting directly. The single-item methods each add one Allow rule and swallow every
+ * again through the shell's runas verb. The overloads that take a path collection decide between
+ * elevating and acting directly, and one of them can wait for the elevated instance to end. The
+ * single-item methods each add one Allow rule and swallow every
  * error, so callers never learn whether a change took effect.
  */
 using System;
@@ -54,7 +55,11 @@
             return Environment.OSVersion.Version.Major >= 6;
         }
 
-        private static void StartElevated(string Parameter)
+        /// <summary>
+        /// Returns true only when the elevated instance was started and ended within
+        /// WaitMilliseconds; 0 does not wait, -1 waits without a limit.
+        /// </summary>
+        private static bool StartElevated(string Parameter, int WaitMilliseconds)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             // UseShellExecute must be true for the runas verb to raise the elevation prompt; the
@@ -68,12 +73,20 @@
             try
             {
                 // A Win32Exception, such as the one thrown when the user declines the prompt, is
-                // swallowed. The started process is not awaited, so the caller returns before the
-                // elevated instance does anything.
-                Process.Start(startInfo);
+                // swallowed and reported as false. With a wait of 0 the started process is not
+                // awaited, so the caller returns before the elevated instance does anything.
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (process == null || WaitMilliseconds == 0)
+                    {
+                        return false;
+                    }
+                    return process.WaitForExit(WaitMilliseconds);
+                }
             }
             catch (Win32Exception)
             {
+                return false;
             }
         }
 
@@ -82,8 +95,19 @@
         /// </summary>
         public static void SetWriteAccessToAllSids(ICollection Pathes)
         {
+            SetWriteAccessToAllSids(Pathes, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but waits up to WaitMilliseconds for the elevated instance to end; 0 does
+        /// not wait, -1 waits without a limit. Returns true when that instance ended in time or the
+        /// paths were handled directly, and false when it was declined, not started, not awaited or
+        /// is still running. True does not mean that every single path was changed.
+        /// </summary>
+        public static bool SetWriteAccessToAllSids(ICollection Pathes, int WaitMilliseconds)
+        {
             // When not elevated on Vista or later, all paths go to one elevated child process
-            // instead of being handled here, and the method returns at once.
+            // instead of being handled here, and the method waits for it no longer than asked.
             if (IsVistaOrHigher() && !IsAdmin())
             {
                 string pathList = null;
@@ -96,8 +120,7 @@
                 }
                 // Base64 keeps newlines and spaces out of the command line; the child receives
                 // "SetRights", a space and the encoded list.
-                StartElevated("SetRights " + Convert.ToBase64String(Encoding.Default.GetBytes(pathList)));
-                return;
+                return StartElevated("SetRights " + Convert.ToBase64String(Encoding.Default.GetBytes(pathList)), WaitMilliseconds);
             }
             // Every element must be a string, otherwise the foreach cast throws
             // InvalidCastException.
@@ -105,6 +128,7 @@
             {
                 SetWriteAccessToAllSids(path);
             }
+            return true;
         }
 
         public static void SetWriteAccessToAllSids(string Path)
